The missing-link-tags check only ever looks at one link-like match per content item: the first pattern that matches wins, and only its first occurrence is used. When a run of text holds several addresses, or text matching both patterns, only the first one gets a failure box and the rest go unmarked on the page. Each distinct link-like span in untagged content should be reported with its own narrowed box. Spans that narrow to the same text shapes should still give one result. The existing behaviour for already tagged content and for non-annotation content should stay as it is.

Today OnMarkedContentStart decides what to report with a single expression. It runs each entry of LinkPatterns against a.UnicodeText with Regex.Match, then takes the first successful result with FirstOrDefault. So the only span the check ever knows about is the first occurrence of the first pattern that matches. Anything after it in the same text is never looked at, whether it comes from the same pattern or from the second one. When the content is a LinkAnnotation, GetMatchBounds narrows the failure box to the text shapes covering that one span, and exactly one result goes out through YpEv9m8wEGQ.

That is the gap. Take a content item with text "abcdefgh" split into shapes "ab", "cde" and "fgh", where the same pattern matches "ab" at index 0 and "fgh" at index 5. Today only the index 0 match reaches GetMatchBounds. pad goes from 0 to −2 on "ab", so nothing is dropped from the front. usedChars starts at 6, goes to 3 on "fgh" and 0 on "cde", both skipped, then to −2 on "ab". One box is reported, covering "ab". The "fgh" span is just as untagged, but it never gets a box. A user fixing results one at a time would tag the first link, rerun, and only then learn about the second.

What I want instead is to collect every match of every pattern, resolve overlaps, and report each surviving span with its own box. Match selection moves into a new static helper, FindLinkMatches. It walks LinkPatterns in array order and iterates regex.Matches(text) for each one. A candidate is kept only if it does not overlap a match already kept. The overlap test is the usual half-open one: each span has to start before the other ends. The kept list is then sorted by Index, so results come out in reading order.

I considered sorting all candidates by position and taking the earliest, longest one at each point. I prefer letting earlier patterns win conflicts, because that carries the current priority forward. The first successful match of the first matching pattern always lands in an empty list, so it is always kept. The span that is reported today is therefore always among the new results, and a content item with only one link-like span behaves exactly as before.

Zero-length matches are not filtered out. The current code accepts any successful match, and I do not want to narrow that. Under the strict overlap test a zero-length span conflicts only with a span that starts before it and ends after it, and otherwise it simply passes through. A null UnicodeText throws from Regex.Matches just as it does from Regex.Match today, so nothing changes there.

The empty-result test becomes matches.Count == 0 in place of the null check. That means the comment explaining that FirstOrDefault yields null has to be rewritten, since it would become false. The call to IsInsideLinkTag and the early c4Yv9GRKDfw branch stay exactly where they are. If the content sits under a RoleSlot38 element, nothing is reported no matter how many spans it holds.

On the reporting side, the offset tests that guarded the single match move into IsWithinText, with the same four comparisons. The LinkAnnotation branch now requires every match to pass them. If any span falls outside c, the content is reported once as a whole through Gevv9k7tCva, as before. A partial set of narrowed boxes next to a whole-item box would be confusing. A non-LinkAnnotation still gets exactly one whole-item result, however many spans it holds.

Several spans can sit inside the same text shape. Matches at index 2 and index 4, both inside "cde", each narrow to just that shape. For index 2, pad goes to 0 on "ab", which is dropped, then to −1 on "cde", where dropping stops. usedChars starts at 5, goes to 2 on "fgh", which is skipped, and to −1 on "cde". The index 4 span ends the same way. Reporting both would put two identical results on the same rectangle, which is noise.

I do not want to compare BoundingBox values, because nothing here shows how they compare. So GetMatchBounds is split in two. GetMatchShapes keeps the existing SkipWhile and Reverse trimming, with the worked example in its summary, and returns the List<TextShape> it finds. GetShapeBounds takes that list, maps each shape through c3kvdQ3WbFH, and keeps the min and max edge logic and the annotation fallback unchanged.

The caller keeps a list of shape groups it has already reported and skips any match whose shapes are SequenceEqual to one of them. With the default comparer that is probably reference identity on TextShape, which is what I want. Two matches that both trim down to an empty shape list also compare equal, so the whole-annotation fallback box is reported only once. Results keep match order, and for each group the box comes from the first match that produced it.

Running the first example through the new code, FindLinkMatches returns the spans at index 0 and index 5, and both pass IsWithinText. The first gives the shapes ["ab"] as before. For the second, pad goes 5 → 3 → 0 → −3, so "ab" and "cde" are dropped and dropping stops at "fgh". usedChars starts at 0 and reaches −3 on "fgh", so nothing is skipped from the end. The shapes are ["fgh"], which differ from ["ab"], so two results are reported: one spanning the "ab" box and one spanning the "fgh" box. In the second example, FindLinkMatches returns the spans at 2 and 4, both narrow to ["cde"], and one result is reported.

Other things have to move along with this. The file header comment describes a single match and a box from GetMatchBounds, so it needs rewording to describe per-group reporting. System.Collections.Generic has to be imported for List. The comment above the edge fallback should talk about an empty shape list, not about trimming, since trimming now happens in a different method. GetMatchBounds is private, so splitting it affects no caller, and Id, Caption and UAWeight are untouched.

Tests should pin several things. A LinkAnnotation with two separated spans of one pattern gives two results with distinct boxes. Two spans inside one text shape give a single result. Overlapping matches from both patterns keep the first pattern's span. A content item whose only match sits under a RoleSlot38 ancestor gives no failure. Non-annotation content with several spans still gives exactly one whole-item result, and a single-span item reports the same box as it does today.

@@ -1,12 +1,14 @@
 /*
- * Flags marked content whose text matches either entry of LinkPatterns but has no structure
- * ancestor with role RoleSlot38. OnDocumentStart must run before any content event, because it
- * caches the structure tree root that OnMarkedContentStart passes to BESvojYJYkp. Each content
- * item is then filtered, matched, and walked upward through IsInsideLinkTag. A failure is reported
- * either with a box narrowed by GetMatchBounds to the text shapes covering the match, or for the
- * whole content item through Gevv9k7tCva.
+ * Flags marked content whose text contains matches of the LinkPatterns entries but has no
+ * structure ancestor with role RoleSlot38. OnDocumentStart must run before any content event,
+ * because it caches the structure tree root that OnMarkedContentStart passes to BESvojYJYkp. Each
+ * content item is then filtered, searched for every non-overlapping match, and walked upward
+ * through IsInsideLinkTag. A failure is reported either once per distinct group of text shapes
+ * covering a match, with a box from GetShapeBounds, or once for the whole content item through
+ * Gevv9k7tCva.
  */
 using FENREZA.Matterhorn.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using dMo9RmQcO22rXtBAiAw;
@@ -47,11 +49,10 @@
             {
                 return;
             }
-            // Patterns are tried in array order and the first successful match wins;
-            // FirstOrDefault yields null when neither pattern matches, and the next test relies on
-            // that.
-            var match = LinkPatterns.Select(regex => regex.Match(a.UnicodeText)).FirstOrDefault(candidate => candidate.Success);
-            if (match == null)
+            // Every match of every pattern is collected; FindLinkMatches resolves overlaps in
+            // favour of earlier patterns, so the list is empty only when neither pattern matches.
+            var matches = FindLinkMatches(a.UnicodeText);
+            if (matches.Count == 0)
             {
                 return;
             }
@@ -62,18 +63,60 @@
                 c4Yv9GRKDfw();
                 return;
             }
-            // The offset tests keep the match span inside c before GetMatchBounds counts
-            // characters across text shapes. Content that is not a LinkAnnotation, or fails these
-            // tests, is reported as a whole.
-            if (a is LinkAnnotation linkContent && match.Index >= 0 && match.Index < c.Length && match.Index + match.Length >= 0 && match.Index + match.Length <= c.Length)
-            {
-                var textRectangle = GetMatchBounds(linkContent, match, c);
-                YpEv9m8wEGQ(Resources.CheckFailMissingLinkTags, CurrentPage.Index, textRectangle, null);
+            // The offset tests keep every match span inside c before GetMatchShapes counts
+            // characters across text shapes. Content that is not a LinkAnnotation, or has any
+            // match failing these tests, is reported once as a whole.
+            if (a is LinkAnnotation linkContent && matches.All(match => IsWithinText(match, c)))
+            {
+                // Matches that narrow to the same text shapes would produce the same box, so each
+                // distinct group of shapes is reported only once, in match order.
+                var reportedShapes = new List<List<TextShape>>();
+                foreach (var match in matches)
+                {
+                    var textShapes = GetMatchShapes(linkContent, match, c);
+                    if (reportedShapes.Any(shapes => shapes.SequenceEqual(textShapes)))
+                    {
+                        continue;
+                    }
+                    reportedShapes.Add(textShapes);
+                    var textRectangle = GetShapeBounds(linkContent, textShapes);
+                    YpEv9m8wEGQ(Resources.CheckFailMissingLinkTags, CurrentPage.Index, textRectangle, null);
+                }
             }
             else
             {
                 Gevv9k7tCva(a, Resources.CheckFailMissingLinkTags);
             }
+        }
+
+        /// <summary>
+        /// Collects the matches of every entry of LinkPatterns. Patterns are taken in array order
+        /// and a match that overlaps one already kept is dropped, so the first successful match of
+        /// the earliest matching pattern is always kept. The result is ordered by Index.
+        /// </summary>
+        private static List<Match> FindLinkMatches(string text)
+        {
+            var kept = new List<Match>();
+            foreach (var regex in LinkPatterns)
+            {
+                foreach (Match candidate in regex.Matches(text))
+                {
+                    if (!kept.Any(other => candidate.Index < other.Index + other.Length && other.Index < candidate.Index + candidate.Length))
+                    {
+                        kept.Add(candidate);
+                    }
+                }
+            }
+            return kept.OrderBy(candidate => candidate.Index).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the match span lies inside text, so that characters can be counted
+        /// across text shapes.
+        /// </summary>
+        private static bool IsWithinText(Match match, string text)
+        {
+            return match.Index >= 0 && match.Index < text.Length && match.Index + match.Length >= 0 && match.Index + match.Length <= text.Length;
         }
 
         /// <summary>
@@ -98,11 +141,11 @@
         /// at 3, and from the reversed end "fgh" takes it to 0 and is skipped, then "cde" takes it
         /// to −3. Only "cde" is kept.
         /// </summary>
-        private BoundingBox GetMatchBounds(LinkAnnotation linkContent, Match match, string text)
+        private List<TextShape> GetMatchShapes(LinkAnnotation linkContent, Match match, string text)
         {
             var pad = match.Index;
             var usedChars = text.Length - match.Index - match.Length;
-            var textShapes = linkContent.OfType<TextShape>().SkipWhile(textShape =>
+            return linkContent.OfType<TextShape>().SkipWhile(textShape =>
             {
                 pad -= textShape.get_UnicodeText().Length;
                 return pad >= 0;
@@ -110,13 +153,21 @@
             {
                 usedChars -= textShape.get_UnicodeText().Length;
                 return usedChars >= 0;
-            }).Reverse().Select(textShape => textShape.c3kvdQ3WbFH()).ToList();
+            }).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Spans the c3kvdQ3WbFH boxes of the given text shapes of linkContent.
+        /// </summary>
+        private BoundingBox GetShapeBounds(LinkAnnotation linkContent, List<TextShape> shapes)
+        {
+            var textShapes = shapes.Select(textShape => textShape.c3kvdQ3WbFH()).ToList();
             var lefts = textShapes.Select(rectangle => rectangle.p3FEhJfAOn()).ToList();
             var rights = textShapes.Select(rectangle => rectangle.gibEswBMcN()).ToList();
             var bottoms = textShapes.Select(rectangle => rectangle.GMREcPJavD()).ToList();
             var tops = textShapes.Select(rectangle => rectangle.hvkEZsotG1()).ToList();
-            // When no shape survives the trimming, each edge falls back to the matching edge of
-            // the whole annotation's c3kvdQ3WbFH box.
+            // When the shape list is empty, each edge falls back to the matching edge of the
+            // whole annotation's c3kvdQ3WbFH box.
             var left = lefts.Count == 0 ? linkContent.c3kvdQ3WbFH().p3FEhJfAOn() : lefts.Min();
             var right = rights.Count == 0 ? linkContent.c3kvdQ3WbFH().gibEswBMcN() : rights.Max();
             var bottom = bottoms.Count == 0 ? linkContent.c3kvdQ3WbFH().GMREcPJavD() : bottoms.Min();
